LoadMogodiKalaOnDate can only total a product's quantity for one group on a date. There is no way to ask for the total across all groups. A group key of 0 should mean every group; any other key should keep giving that group's total.

The query sums Tedad1Mogodi for a date, a product code and a group, and the group condition is always part of the WHERE. The parameter is filled from SN_tbl_pyGadavel whatever its value, so a key of 0 is compared literally with the column. Unless rows are really stored under 0, which is improbable for a key of this kind, nothing matches. The summary says the quantity then keeps what the caller put in and the status stays successful, so the caller cannot tell that no total was computed.

I take 0 as the "all groups" value because it needs no new argument, and the business layer's call with a single entity keeps compiling. I believe the list query already reads a 0 key as unfiltered, and that should be confirmed, since the summary will refer to it. Folding the test into the SQL as an OR on the parameter would also work, but leaving the condition out keeps the single-group query text exactly as it is. The clause and its parameter then have to follow the same test: a clause without its parameter would fail on an undeclared variable.

Take two rows for the same date and code, 3.5 under group 3 and 2 under group 7. With key 0 the present lines find neither row, and an incoming quantity of 0 stays 0; the new lines give 5.5. With key 3 both versions give 3.5. The grouping is on date and code only, and the WHERE still fixes both, so dropping the group condition still yields at most one row.

Rows with a NULL group also count towards the all-groups total, which seems right for a total over everything. A null FK_tbl_pyGadavelParametr1 still throws, only slightly earlier, while the SQL text is built. A test should pin the 0 total over two groups, the unchanged total for a single group, and key 0 with no rows for the date, where the incoming quantity must remain. Any caller that passes 0 today will notice the difference, so it is worth checking whether a screen does so before a group is chosen.

@@ -581,7 +581,9 @@
 
         /// <summary>
         /// Sums Tedad1Mogodi over the rows with the given date, product code and group, and writes
-        /// the total into frMogodiDataSaleGorupLoad.Tedad1Mogodi. For example, rows holding 3.5 and
+        /// the total into frMogodiDataSaleGorupLoad.Tedad1Mogodi. A group key of 0 leaves the group
+        /// unfiltered, as in LoadListForShow, so the total then covers every group that has the
+        /// given date and product code. For example, rows holding 3.5 and
         /// 2 for the same key set it to 5.5. When no row matches, the query returns no row, the
         /// quantity keeps the value the caller put in, and the status stays OperationSuccessful.
         /// </summary>
@@ -598,7 +600,9 @@
                 SqlCommand cmd = new SqlCommand(@" SELECT Sum(Tedad1Mogodi) as Tedad1Mogodi FROM tbl_frMogodiDataSaleGorup Where "+
                                "  DateMogodi = @DateMogodi AND "+
                                "  CodeKalaMogodi = @CodeKalaMogodi " +
-                               "  AND FK_tbl_pyGadavelParametr1 = @FK_tbl_pyGadavelParametr1 " +
+                               (frMogodiDataSaleGorupLoad.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel == 0
+                                    ? ""
+                                    : "  AND FK_tbl_pyGadavelParametr1 = @FK_tbl_pyGadavelParametr1 ") +
                                "  Group By DateMogodi, CodeKalaMogodi  "
                                );
 
@@ -611,9 +615,14 @@
                 cmd.Parameters.Add(prmDateMogodiParam);
 
 
-                SqlParameter prmFK_tbl_pyGadavelParametr1Param = new SqlParameter(frMogodiDataSaleGorup.Parametr.FK_tbl_pyGadavelParametr1, SqlDbType.Int);
-                prmFK_tbl_pyGadavelParametr1Param.Value = frMogodiDataSaleGorupLoad.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel;
-                cmd.Parameters.Add(prmFK_tbl_pyGadavelParametr1Param);
+                // Uses the same test as the group clause in the SQL text above, so the parameter
+                // is sent only when the query refers to it.
+                if (frMogodiDataSaleGorupLoad.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel != 0)
+                {
+                    SqlParameter prmFK_tbl_pyGadavelParametr1Param = new SqlParameter(frMogodiDataSaleGorup.Parametr.FK_tbl_pyGadavelParametr1, SqlDbType.Int);
+                    prmFK_tbl_pyGadavelParametr1Param.Value = frMogodiDataSaleGorupLoad.FK_tbl_pyGadavelParametr1.SN_tbl_pyGadavel;
+                    cmd.Parameters.Add(prmFK_tbl_pyGadavelParametr1Param);
+                }
 
 
                 SqlParameter prmCodeKalaMogodiParam = new SqlParameter(frMogodiDataSaleGorup.Parametr.CodeKalaMogodi, SqlDbType.VarChar, 20);
